When this filter coder runs over its input, it always writes everything the filter produces. Its processing loop can already stop at a byte count, but nothing outside the class can ask for that. A caller that knows the expected output size has to trim the surplus itself.

Let callers set a maximum number of output bytes per run, with zero as a valid maximum and no maximum by default. Reject negative sizes. After a run, callers should also be able to read how many bytes were written, so that they can recognise short input. Existing callers must see no difference.

kH creates the filter and calls Process(0). Process turns that argument into its limit state with limited = (size != 0), so every run started through kH is uncapped. The loop condition already has a second half, this.processed < limit, and the comment on WriteOutput already describes clipping a count to what is still allowed. The capability is therefore in place, but kH always passes a constant that switches it off, and a caller has no way to change that.

The need comes from callers that know the size they expect. If the input carries more than that, the surplus goes to output 0 as well, and the caller has to cut it off downstream. This class counts bytes as it writes them, so it is the natural place to stop. I only need to give the caller a way to supply the number and to make kH pass it on.

I add a property, OutputLimit, rather than a parameter on kH, because kH is an override and its signature belongs to the base class. A further constructor argument would also work, but the expected size is probably known only after the coder is built, and it can differ between runs of the same instance. A settable property covers both cases and leaves the constructors as they are. The rest of the program builds RYP with an encode flag and either an info object or an id such as 3, and those calls keep compiling and keep running without a cap.

The awkward part is the meaning of 0. Today Process reads 0 as "no limit", so if I simply forwarded the caller's number, a caller expecting an empty result would get the complete output instead. That is the worst way to misread a size. I therefore add a NoLimit constant with the value -1, make it the default, and let Process compare against it. Every value from 0 upwards is then a real cap. A nullable long would express the same thing, but a named constant suits this class better, since it already keeps its buffer size as a constant.

A cap of 0 shows the difference. Under the present lines, Process(0) sets limited to false, so !limited is true and the loop starts writing whatever the filter yields. Under the new lines, OutputLimit = 0 also leads to Process(0), but now limited becomes true and limit becomes 0. The test 0 < 0 fails at once, so nothing is read or written and OutputWritten is 0. The default run passes -1, which gives limited = false, exactly the state that Process(0) produces today.

An ordinary cap follows the example in the WriteOutput comment. With OutputLimit = 1000, 900 bytes already processed and 200 more offered, only 100 are written. The count then stands at 1000, the loop condition 1000 < 1000 is false, and the run ends. Today the same input would have all 200 bytes written, because limited is false. I leave the clipping itself alone and only extend its comment to say that the running total, which callers can now read, is made of the clipped counts.

A cap on its own leaves one question open: a run can also end because the input ran out first. If the cap is 1000 and the input yields only 600 bytes, the caller should be able to notice. The processed field already holds that number, so I expose it read-only as OutputWritten, which gives 600 here. I do not throw for short input, because a cap is a maximum and not a promise, and the caller can compare the two numbers if it needs an exact size. Reset sets processed to 0 at the start of each run, so the value always belongs to the latest run and is 0 before the first one.

Values below -1 have no meaning, and -1 is reserved for NoLimit, so the setter throws ArgumentOutOfRangeException for anything smaller than NoLimit. Without that check, a size of -5 would count as a cap, the loop would never start, and a miscalculated size would silently produce empty output. The file has no using directive for System, so I write the exception type with its namespace.

I do not shorten the reads to match the cap. The filter may need to see bytes behind the ones it converts, so feeding it less input near the cap could change the last bytes written. As a result, input 0 can be consumed beyond what the cap requires, and the property comment says so. Conversely, a capped run can stop before the input is drained. If input 0 is fed by another coder, the code that closes the streams probably copes with that, but it still has to be checked before such a chain uses a cap.

Tests should pin down that a default run writes the same bytes as before, that a cap below the full size gives exactly the first bytes of the uncapped output, and that a cap of 0 writes nothing. They should also cover a cap above the available output, where OutputWritten reports the smaller real count, and a second run on the same instance after setting OutputLimit back to NoLimit. Finally, -2 should be rejected and should leave the earlier cap in place, because the setter throws before it assigns.

@@ -14,6 +14,17 @@
         
         private const int BufferSize = 131072;
         
+        /// <summary>
+        /// The OutputLimit value for a run without a cap.
+        /// </summary>
+        public const long NoLimit = -1;
+        
+        /// <summary>
+        /// The cap asked for by the caller. It stays set between runs, while limited and limit
+        /// are worked out anew by each Process call.
+        /// </summary>
+        private long outputLimit = RYP.NoLimit;
+        
         private byte[] buffer;
         
         private bool limited;
@@ -45,6 +56,39 @@
         {
             buffer = new byte[RYP.BufferSize];
             this.encode = encode;
+        }
+        
+        /// <summary>
+        /// Caps how many bytes each kH call writes to output 0. NoLimit, the default, writes
+        /// everything, and 0 writes nothing. Input 0 can be read further than the cap needs,
+        /// because the filter is still given full buffers.
+        /// </summary>
+        public long OutputLimit
+        {
+            get
+            {
+                return this.outputLimit;
+            }
+            set
+            {
+                if ((value < RYP.NoLimit))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The output limit must be NoLimit, zero or positive.");
+                }
+                this.outputLimit = value;
+            }
+        }
+        
+        /// <summary>
+        /// The bytes written to output 0 by the latest kH call. A value below OutputLimit means
+        /// that the input ended before the cap was reached.
+        /// </summary>
+        public long OutputWritten
+        {
+            get
+            {
+                return this.processed;
+            }
         }
         
         private void Reset()
@@ -78,18 +122,18 @@
         }
         
         /// <summary>
-        /// Passes 0, so the output is not capped and the loop ends only through its return
-        /// statements.
+        /// Passes the caller's cap on. With NoLimit the output is not capped and the loop ends
+        /// only through its return statements.
         /// </summary>
         public override void kH()
         {
             this.CreateFilter();
-            Process(0);
+            Process(this.outputLimit);
         }
         
         /// <summary>
         /// With a limit, the count is clipped to what is still allowed: limit 1000, processed 900
-        /// and count 200 write only 100 bytes.
+        /// and count 200 write only 100 bytes. The clipped counts add up to OutputWritten.
         /// </summary>
         private void WriteOutput(RYz output, int count)
         {
@@ -114,11 +158,12 @@
         {
             Reset();
             int bufferPosition = 0;
-            limited = (size != 0);
+            limited = (size != RYP.NoLimit);
             if (limited)
             {
                 limit = size;
             }
+            // A cap of 0 fails the second test at once, so nothing is read or written.
             while ((!limited 
                         || (this.processed < limit)))
             {
